Content services reached through the remote content proxy can only hand a file back as a byte array. A service interface whose method is declared to return a stream or a string still gets the raw bytes, which do not fit the declared type, so every consumer has to wrap or decode them itself. Let the declared return type decide: Stream gives a read-only stream over the content, and String gives its text, following a leading byte order mark if there is one and UTF-8 otherwise. Methods declared with any other type, byte[] included, must keep receiving what they get now.

ProcessResponse is the last step between the downloaded content and the caller, and today it is a bare return of the byte array. It receives the method message but never looks at it. The class summary says the same thing: the file comes back as bytes. That suits an interface method declared as byte[], and nothing else except a type a byte array converts to, such as object.

The gap shows once an interface declares something more convenient. Take a method returning String and a file holding the five bytes EF BB BF 68 69. The present code gives back a byte[5] as the result of a call whose signature promises a string. A byte array is not a string, so the call cannot deliver what it declares; the transparent proxy probably rejects it with an invalid cast. A method returning Stream has the same trouble. The interface author is forced back to byte[], and each consumer repeats the wrapping or decoding.

The information needed to do better is already in hand. The message carries MethodBase, and for an interface call that should be a MethodInfo with a ReturnType. I prefer reading that to adding a parameter or a second factory method, because one interface may well mix methods of different kinds and a setting per proxy could not tell them apart. It also leaves the signature of CreateRemoteContentRestProxy alone, which matters because a generic manager elsewhere calls it with its own type parameter and should go on compiling as it is.

I match only the exact types Stream and String. A looser test, asking whether the declared type can hold a MemoryStream, would also catch object, and a method declared that way receives the byte array today. With the exact match, object, byte[] and everything else fall through to the same return as before. A type the proxy does not support therefore behaves just as it does now; I see no reason to refuse it when the proxy is created, since other methods on that interface may be perfectly usable.

For Stream, a MemoryStream over the array with writing turned off is enough. The content is already completely in memory at this point, so this saves the caller some wrapping but does not save memory, and I should not describe it as streaming from the server. For String, I let a StreamReader look for a byte order mark and fall back to UTF-8. The five bytes above then give the two-character text "hi", with the mark left out, and 68 69 alone gives the same text. ProcessResponse gets only the message and the bytes, so there is no declared charset to consult here.

That fallback has a limit worth keeping in mind: a file saved in a single-byte encoding, say a lone E9, decodes to the replacement character and raises no error. Anyone who needs the exact content, or knows a different encoding, should declare byte[] or Stream. Empty content becomes an empty string or an empty stream. A null response has to stay null for every return type, because constructing a MemoryStream from null would throw where the present code simply passes the null on, so that check comes first.

The summary's claim about bytes becomes false and has to be reworded, and the factory method is the natural place to tell interface authors which return types they can choose. Tests should pin down the marked and unmarked text cases, a UTF-16 file with its mark, a stream that starts at position zero and reports that it cannot be written, and empty and null content. They should also check that a byte[] method gets back the very same array instance and that a method declared as object still receives the bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Text;
@@ -14,10 +15,16 @@
     /// IFilesystemContentService.getContent(parms, workspaceItemId, componentItemId[, path]):
     /// the text arguments become path segments after the service and method,
     /// &lt;repository&gt;/service/&lt;RestServiceName&gt;/&lt;method&gt;/&lt;workspace&gt;/&lt;component&gt;/&lt;path&gt;,
-    /// the parameter wrapper becomes the query string, and the file comes back as bytes.
+    /// the parameter wrapper becomes the query string, and the file comes back in the form
+    /// that the method declares: as bytes, as a stream or as text.
     /// </summary>
     public class RemoteContentRestInvocationProxy : RepositoryRestInvocationProxy
     {
+        /// <summary>
+        /// Creates a proxy for the content service interface T. Each method of T chooses by its
+        /// return type how it receives the file: byte[] for the bytes as they came, Stream for
+        /// a read-only stream over them, String for their text.
+        /// </summary>
         public static T CreateRemoteContentRestProxy<T>(ITeamRepository repository, AcquireCookieContainer acquireCookieContainer)
         {
             RemoteContentRestInvocationProxy restProxy = new RemoteContentRestInvocationProxy(typeof(T), repository, acquireCookieContainer);
@@ -59,7 +66,32 @@
 
         protected override object ProcessResponse(IMethodMessage mc, byte[] response)
         {
+            MethodInfo method = mc.MethodBase as MethodInfo;
+            if (response == null || method == null)
+            {
+                return response;
+            }
+            if (method.ReturnType == typeof(Stream))
+            {
+                return new MemoryStream(response, false);
+            }
+            if (method.ReturnType == typeof(String))
+            {
+                return DecodeText(response);
+            }
             return response;
+        }
+
+        /// <summary>
+        /// Decodes file content as text. A byte order mark at the start decides the encoding
+        /// and is left out of the result; content without one is read as UTF-8.
+        /// </summary>
+        private static String DecodeText(byte[] content)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(content, false), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
